Profiles can only be made and removed on the machine that uses them. There is no supported way to hand a profile to another computer, or to take one back in later. Copying a config file into the data folder by hand does not work: the database does not list the file. A file with too few settings, or with a broken key or macro entry, also fails later, when the program reads it back. The aim is to export a listed profile to any path and to import a file under a new name. A file the program could not read back should be refused at import time, with the database left as it was.

Profiles here have two parts. The database XML has Profile elements and a Current attribute. The config files sit beside it, and each file is named after its profile. DeleteProfile shows the link between the two: it drops the Profile element and then deletes Path.Combine(Path.GetDirectoryName(db), name). Everything else that touches profiles only works inside that one folder. GetProfileList, CreateDataBaseXML, SetCurrentProfile, ReadConfig and DeleteProfile all do. Nothing moves a config file in or out of that folder.

Suppose someone copies a config file into the folder by hand. GetProfileList will not show it, because only Profile elements count. Even if the name got added through CreateDataBaseXML, nothing checks the contents first. ReadConfig assumes a lot. It indexes values[0] to values[12] of Settings, so twelve values throw at index 12. It casts each Key's USBID, byte1, byte2, byte3 and USBHookID attribute to int. It casts each Macro's ID and runs Encoding.Unicode.GetByteCount on its Name, which throws when Name is missing. It byte.Parses every token of the macro text. UpdateProfileMacro and DeleteProfileMacro also cast the ID of every Macro. So one bad entry breaks later writes to that file too.

What I want is two operations. Export copies a listed profile's config file to a target path. Import takes an outside file, checks that ReadConfig could read it back, copies it beside the database under the given name, and lists it. Both return bool, as CreateConfigXML does. A refused import is an ordinary result the settings dialog can report, not an exception.

I considered building import on ReadConfig itself. I could read the file into a throwaway AdvencedSetting and key list, and treat an exception as rejection. That needs objects I only know from their use here, and I would have to catch whatever ReadConfig happens to throw. A separate structural check is clearer. It mirrors the exact places where ReadConfig and the macro writers would fail. The check is a private IsConfigFile. It needs a root named Config, as WriteConfigDetail and ModifyConfig write. It needs Settings, Keys and Macros elements. It needs at least 13 Value elements, all parsing as int. It needs the five numeric attributes on every Key. It needs an int ID and a Name on every Macro, and macro text whose tokens are all bytes. That count of 13 is the length of InitConfigArray's list. I give it a name, ConfigValueCount, so the check does not carry a bare number.

Parsing uses int.TryParse with the invariant culture, through a small IsInt helper. An IsByte helper uses byte.TryParse, matching ReadConfig's byte.Parse. Both avoid exceptions for ordinary bad input. Malformed XML raises XmlException from XElement.Load, so I catch that one type and add the System.Xml import for it. A missing source file is checked with File.Exists first and returns false, rather than letting FileNotFoundException escape. Other IO failures, such as a locked file, still throw, as they do everywhere else here.

The name needs its own checks, because it becomes a file name beside the database. Characters from Path.GetInvalidFileNameChars are refused. Names made only of dots and spaces are refused too. Without that, "." would make Path.Combine point at the folder itself. The worst case is a name equal to the database's own file name, compared without case. Importing as "DataBase.xml" would copy the config over the database and lose every profile. The file system also ignores case, while CreateConfigXML compares names exactly. Importing "office" while "Office" is listed would then overwrite Office's file and leave two entries pointing at it. So after CreateConfigXML, I also test GetProfileList with StringComparer.OrdinalIgnoreCase.

Order matters for the "database unchanged" promise. CreateConfigXML creates the database when it is missing. If I called it first and the file then failed the check, a rejected import would still leave a new empty database behind. So the name check and IsConfigFile run first, and only then CreateConfigXML. Listing goes through CreateDataBaseXML with isExist false, the same call the settings dialog makes when it adds a profile. That call makes the new profile current when Current is empty. An import into a fresh database therefore behaves like the first profile added there. I state that in a comment beside the call.

One case in the copy step needs care. The source may already be the very file beside the database, for example a file left there earlier that the database no longer lists. File.Copy onto itself throws. So I compare Path.GetFullPath of both paths without case, and in that case I only list the file. Otherwise the copy overwrites, so an unlisted leftover with the same name is replaced. That is consistent, since the database never knew about it.

Export is smaller. It refuses names GetProfileList does not contain, so it never exports a stray unlisted file. It creates the target's folder when the target has one; Path.GetDirectoryName of a bare file name is empty, so that step is skipped there. It copies with overwrite. It does no validation, because a listed profile was written by this class. The exported file is byte-for-byte the stored one, so nothing about the stored format changes.

Both new methods and DeleteProfile need the same "file beside the database" rule. I move it into a private ProfileFilePath. DeleteProfile then calls it instead of repeating Path.Combine. Its behaviour is exactly what it was, and the comment about where the file lives moves with the rule. The header comment gains a sentence about import and export, since it describes what the store supports.

Take an example. Office.xml has a Config root, twelve Value elements, and normal Keys and Macros. Today nothing in this class brings it in. If it were listed anyway, ReadConfig would assign values[0] to values[11] and then throw at values[12]. With the new code, ImportProfile(db, "D:\\Office.xml", "Office") fails the count check and returns false. No database is created, and no file is copied. A second example: a valid file imported under "DataBase.xml" returns false, and the database stays intact. The same valid file imported as "Home" while only "Default" is listed is copied to Home beside the database and gets a Profile element. Current stays "Default".

Existing callers are untouched. CreateConfigXML, CreateDataBaseXML, GetProfileList and ReadConfig keep their signatures and results. DeleteProfile deletes the same path. The new methods are purely additive. The settings dialog will probably call them from its own buttons, and wiring that up still has to be checked there.

Tests should pin down several behaviours. A valid export/import round trip should give back, through ReadConfig, the same settings, keys and macros. Imports should be rejected for twelve values, a Key without byte3, a Macro without Name, and a macro token of 300. Rejected imports should leave a missing database missing. Names like the database's own, a case variant of a listed name, "..", or one with a colon should all return false. Importing a file already sitting in place should list it without throwing. On an empty Current, the first import should become current. Exporting an unlisted name should return false and create nothing at the target.

@@ -4,7 +4,9 @@
  * whose Profile elements name config files kept beside it; its Current attribute marks the active
  * one. Each config file holds Settings, Keys and Macros. InitConfigArray fixes the settings order
  * that SettingsElement writes and ReadConfig reads back by index. ModifyConfig and
- * UpdateProfileMacro rewrite parts of a config file without losing the rest.
+ * UpdateProfileMacro rewrite parts of a config file without losing the rest. ExportProfile copies a
+ * listed config file out; ImportProfile lists an outside file under a new name, but only when
+ * ReadConfig could read it back.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Common
@@ -27,6 +30,11 @@
         public static List<string> liCurrentLan = new List<string>();
         public static string fontname = "微软雅黑";
         public static float fontsize = 10;
+
+        /// <summary>
+        /// 配置文件的设置值个数（InitConfigArray写入、ReadConfig按序读回）
+        /// </summary>
+        private const int ConfigValueCount = 13;
 
         private static readonly string ProgramDir = Path.GetDirectoryName(typeof(MyXML).Assembly.Location);
         /// <summary>
@@ -238,8 +246,7 @@
             // Current is left unchanged, so it can still name the deleted profile.
             root.Elements("Profile").Where(p => p.Value == name).Remove();
             root.Save(db);
-            // The profile's config file is the name itself, inside the database's folder.
-            File.Delete(Path.Combine(Path.GetDirectoryName(db), name));
+            File.Delete(ProfileFilePath(db, name));
         }
 
         /// <summary>
@@ -254,6 +261,48 @@
         public List<string> GetProfileList(string db)
         {
             return XElement.Load(db).Elements("Profile").Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// 把配置文件复制到target；数据库未列出该配置时返回false
+        /// </summary>
+        public bool ExportProfile(string db, string name, string target)
+        {
+            // Only listed profiles are exported, so a stray file in the folder is never picked up.
+            if (!GetProfileList(db).Contains(name))
+                return false;
+            string folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            // An existing file at target is overwritten.
+            File.Copy(ProfileFilePath(db, name), target, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 把外部配置文件以name加入数据库；名字不可用、已存在或文件无法读回时返回false，数据库不变
+        /// </summary>
+        public bool ImportProfile(string db, string source, string name)
+        {
+            // The name becomes the config file's name beside the database, so it must be a plain
+            // file name, made of more than dots and spaces, and must not be the database's own.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.', ' ').Length == 0
+                || string.Equals(name, Path.GetFileName(db), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!IsConfigFile(source))
+                return false;
+            // Creates the database when it is missing. The file system ignores case, so a name that
+            // differs from a listed one only in case would overwrite that profile's file.
+            if (CreateConfigXML(db, name) || GetProfileList(db).Contains(name, StringComparer.OrdinalIgnoreCase))
+                return false;
+            string path = ProfileFilePath(db, name);
+            // A leftover file of that name that the database does not list is replaced. Copying a
+            // file onto itself throws, so a source already in place is only listed.
+            if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                File.Copy(source, path, true);
+            // Like any added profile, it becomes current when the database has none.
+            CreateDataBaseXML(db, name, false);
+            return true;
         }
 
         private static XElement SettingsElement(ArrayList values)
@@ -267,6 +316,55 @@
             return new XElement("Keys", keys.Select(k => new XElement("Key",
                 new XAttribute("USBID", k.USBID), new XAttribute("byte1", k.byte1), new XAttribute("byte2", k.byte2),
                 new XAttribute("byte3", k.byte3), new XAttribute("USBHookID", k.USBHookID), new XAttribute("USBName", k.USBName ?? ""))));
+        }
+
+        /// <summary>
+        /// 文件能被ReadConfig读回、其宏能被UpdateProfileMacro改写时返回true
+        /// </summary>
+        private static bool IsConfigFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            XElement root;
+            try
+            {
+                root = XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            XElement settings = root.Element("Settings"), keys = root.Element("Keys"), macros = root.Element("Macros");
+            if (root.Name != "Config" || settings == null || keys == null || macros == null)
+                return false;
+            // ReadConfig indexes the first ConfigValueCount values as ints.
+            List<XElement> values = settings.Elements("Value").ToList();
+            if (values.Count < ConfigValueCount || !values.All(v => IsInt(v.Value)))
+                return false;
+            string[] keyAttributes = { "USBID", "byte1", "byte2", "byte3", "USBHookID" };
+            if (!keys.Elements("Key").All(k => keyAttributes.All(a => k.Attribute(a) != null && IsInt(k.Attribute(a).Value))))
+                return false;
+            // Every Macro needs an int ID, a Name for splitting the record, and byte tokens.
+            return macros.Elements("Macro").All(m => m.Attribute("ID") != null && IsInt(m.Attribute("ID").Value) && m.Attribute("Name") != null
+                && m.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(IsByte));
+        }
+
+        private static bool IsInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsByte(string text)
+        {
+            byte value;
+            return byte.TryParse(text, out value);
+        }
+
+        private static string ProfileFilePath(string db, string name)
+        {
+            // The profile's config file is the name itself, inside the database's folder.
+            return Path.Combine(Path.GetDirectoryName(db), name);
         }
         #endregion
 
